The drilling stop for the "Mission3" trigger logs bare markers such as "11111", "b", "nnn", "enter", "hai", "1", "2" and "3". They say nothing about which step ran or what the flags were. Several of them print on every trigger-stay frame, which floods the console.

The worst gap is when drilldown is let go during the 5-second drill. Drilling then never finishes and nothing says why.

Each step should log one readable, prefixed message when it happens, with the flags that decide the next step. The silent stall should produce a warning.

The script walks one truck through a fixed sequence inside OnTriggerStay. It freezes once, guarded by chek1. The up step swaps the arrows. Drilling starts once, guarded by check. DialogTimer then decides after 5 s whether check2 becomes true. Once check2 is true, the check2 block sets b to 2, enables drill5 and schedules the reset.

Every decision depends on a small set of values: GameManager.Instance.b, check, chek1, check2, GameController.drilldown and GameManager.Instance.up. None of the current logs prints any of them. "nnn", "true", "enter" and "1" only prove that a line was reached. They cannot be told apart from other scripts' output without reading the source.

Frequency is the second problem. OnTriggerStay runs every physics step while the truck is in the trigger.

- "11111" prints on every step in which up is true and drilling has not started.
- "nnn" prints on every step in which drilldown and up are both true, even long after drilling has started.
- "b" prints on every step once check2 is true.

So a normal run buries the few meaningful transitions under hundreds of identical lines.

The third problem is a real silent failure. DialogTimer stops the particles and swaps rock for rock1 regardless. It only sets check2 when GameController.drilldown is still true at the end of the wait. If drilldown went false in those 5 s, check stays true, so the coroutine can never be restarted. check2 stays false, so b never becomes 2 and drill5 is never enabled. The truck simply sits there. Today the console shows "enter" and "hai" and then nothing.

I want one formatter that every message in the script goes through. It will be a small private method that takes a message and returns it with a "[drill4] " prefix. It appends the six deciding values in a fixed order: b, check, chek1, check2, drilldown, up.

Putting the state in one place keeps each call site short and the output uniform. I considered a pair of logging wrappers, one for Debug.Log and one for Debug.LogWarning. A method that only builds the string is simpler and lets each call pick its own severity. It reads GameManager.Instance and GameController.drilldown the same way the rest of the file already does. It adds no new dependency.

For the spam I gate each message on the transition it describes, rather than adding new counters or flags:

- The up step logs only while arrowpoint11's renderer is still enabled, which is exactly the first frame before that block turns it off.
- The finishing block logs only while b is not yet 2. Since the message is built before the assignment, it shows the previous b, normally 1.
- The per-frame "nnn" goes away. The message moves inside the !check branch, which runs once when drilling starts.

None of this changes what the block does. The same assignments and Invoke calls run in the same order, and the only added Find call is the read of arrowpoint11 in the up step. Reading a renderer's enabled flag before setting it has no side effect.

The freeze step gets a message after chek1 is set, including pos and rot, because the truck is pinned to those values on every stay. The timer gets one message when the wait ends. It gets one when drilldown is still held and check2 is set. In the other case it gets a new else branch with a Debug.LogWarning that explains that check2 stays false and drilling will not finish.

wait1 and wait2 keep their single lines, but now say that PauseBtn will be re-enabled in 1 s and that it has been re-enabled. destroy logs once that it is releasing the truck and resetting up and drilldown. It logs right after the Destroy call, which is safe because the component is only removed at the end of the frame, as the comment on destroy already says.

Take a normal run where drilldown stays true. Today the console shows "11111" repeated for each stay frame until the drill starts, then "nnn" on every stay, "true" once, "enter", "hai", "1", "2", "3", and "b" on every stay after finishing.

With the change it shows:

- one frozen line;
- one up line;
- one started line;
- one timer line and one finished-by-timer line with check2=False;
- one handover line showing b=1;
- the two PauseBtn lines;
- the release line from destroy.

Now take a run where drilldown drops to false during the wait. Today it shows "enter" and "hai" and stops. Afterwards it shows the timer line and then a warning carrying drilldown=False, check=True, check2=False, which points straight at the cause.

There is one edge to note. wait is invoked on every finishing stay, so destroy may be reached more than once before the component is gone. Unity probably cancels pending Invoke calls when the component is destroyed, so I expect one release line. Either way the release line is only diagnostic and changes nothing.

The test that adds drill4 to a truck, runs the sequence and then checks rock and rock1 and that the component is gone does not look at log text. It keeps passing. The formatter needs GameManager.Instance, which that same run already requires because destroy and the finishing block use it.

A useful extra test would hold drilldown false when DialogTimer completes. It would assert that check2 stays false and that a warning is logged, for example with LogAssert in a Unity test.

@@ -44,6 +44,7 @@
 
                     GameObject.Find("arrowpoint11").GetComponent<MeshRenderer>().enabled = true;
                     chek1 = true;
+                    Debug.Log(Describe("truck frozen at pos " + pos + " rot " + rot + ", down and dri buttons shown"));
 
                 }
             }
@@ -52,7 +53,11 @@
             // Before drilling starts, the first arrow and the down button give way to the second
             // arrow.
             if (check2 == false && check == false) {
-                    Debug.Log("11111");
+                // Logs only on the first such stay, while arrowpoint11 is still shown.
+                if (GameObject.Find("arrowpoint11").GetComponent<MeshRenderer>().enabled)
+                {
+                    Debug.Log(Describe("up set, hiding arrowpoint11 and down, showing arrowpoint21"));
+                }
                 GameObject.Find("arrowpoint11").GetComponent<MeshRenderer>().enabled = false;
                 GameObject.Find("down").GetComponent<tk2dButton>().enabled = false;
                 GameObject.Find("arrowpoint21").GetComponent<MeshRenderer>().enabled = true;
@@ -62,7 +67,11 @@
         // enabled here.
         if (check2 == true)
             {
-                Debug.Log("b");
+                // Logs only on the stay that moves b to 2, showing the previous b.
+                if (GameManager.Instance.b != 2)
+                {
+                    Debug.Log(Describe("drilling finished, handing over to drill5 and scheduling reset"));
+                }
                 GameManager.Instance.b = 2;
 
                 GameManager.Instance.go_Level21.SetActive(true);
@@ -78,10 +87,9 @@
             // once.
             if (GameController.drilldown == true && GameManager.Instance.up == true)
             {
-                Debug.Log("nnn");
                 if (!check)
                 {
-                    Debug.Log("true");
+                    Debug.Log(Describe("drilldown and up both set, starting 5 s drilling"));
                     GameObject.Find("arrowpoint21").GetComponent<MeshRenderer>().enabled = false;
                     GameObject.Find("dri").GetComponent<tk2dButton>().enabled = false;
                     GameObject.Find("pp").GetComponent<ParticleSystem>().Play();
@@ -100,16 +108,20 @@
     public IEnumerator DialogTimer()
     {
         yield return new WaitForSeconds(5f);
-		Debug.Log ("enter");
+		Debug.Log (Describe("drill timer elapsed, swapping rock for rock1 and stopping pp"));
 		rock.SetActive(false);
 		rock1.SetActive(true);
-        Debug.Log("hai");
         GameObject.Find("pp").GetComponent<ParticleSystem>().Stop();
         if (GameController.drilldown == true)
         {    
-            Debug.Log("1");
+            Debug.Log(Describe("drilldown still set, marking drilling finished"));
             check2=true;
             Invoke("wait1",1f);
+        }
+        else
+        {
+            // check is already true, so drilling cannot restart and check2 stays false.
+            Debug.LogWarning(Describe("drilldown was cleared before the timer ended; check2 stays false and drilling will not finish"));
         }
         camer.SetActive (false);
         check = true;
@@ -128,7 +140,7 @@
 
     void wait1()
     {
-        Debug.Log("2");
+        Debug.Log(Describe("re-enabling PauseBtn in 1 s"));
         Invoke("wait2",1f);
     }
 
@@ -137,6 +149,7 @@
     /// turn and flag resets below still run.
     /// </summary>
     void destroy() { Destroy(GameObject.Find("Model_Trucks_Flatbed").GetComponent<drill4>());
+        Debug.Log(Describe("releasing truck and resetting up and drilldown"));
         GameObject.Find("Model_Trucks_Flatbed").GetComponent<Rigidbody>().isKinematic = false;
         GameObject.Find("down").GetComponent<MeshRenderer>().enabled = false;
         GameObject.Find("dri").GetComponent<MeshRenderer>().enabled = false;
@@ -148,6 +161,16 @@
     /// <summary>
     /// Turns PauseBtn back on 2 s after check2 is set, undoing the freeze step.
     /// </summary>
-    void wait2() { Debug.Log("3");
-        GameObject.Find("PauseBtn").GetComponent<tk2dButton>().enabled = true;}
+    void wait2() {
+        GameObject.Find("PauseBtn").GetComponent<tk2dButton>().enabled = true;
+        Debug.Log(Describe("PauseBtn re-enabled"));}
+
+    /// <summary>
+    /// Prefixes a drill4 message and appends the flags that decide which step runs next.
+    /// </summary>
+    string Describe(string message)
+    {
+        return "[drill4] " + message + " (b=" + GameManager.Instance.b + ", check=" + check + ", chek1=" + chek1
+            + ", check2=" + check2 + ", drilldown=" + GameController.drilldown + ", up=" + GameManager.Instance.up + ")";
+    }
 }
